A storage object carries both its quantity and its purchase price, but nothing says what the stock on that storage place is worth. Anyone who needs this has to multiply the two values and total them by hand, and may round differently each time. I want to get the purchase value of one storage object and of a whole collection, unrounded, with zero for an empty collection. Existing implementations of ILagerObjekt must keep compiling unchanged.

ILagerObjekt exposes `Menge`, the quantity on the storage place, and `EKP`, the purchase price from the last time the goods were stored. Both are decimals, and together they give the purchase value of the stock. The interface only declares the two properties, so the multiplication has no shared home. Each stock list or report that needs the value has to repeat it, along with the decision about when to round.

The obvious idea is another property next to `Menge`. That would force every implementing class to supply it, and ILagerObjektEx extends ILagerObjekt, so its implementers would be affected too. It would also let each class compute the value differently, although it follows entirely from two members that already exist. A default interface implementation would avoid the breakage, but it needs a newer language version and a runtime that supports it, and I don't want to assume either. Extension methods in a static class beside the interface need no change from implementers, work for ILagerObjektEx as well, and still read like a member at the call site.

I need two operations. `Lagerwert` returns `Menge * EKP` for one object, and `Gesamtlagerwert` adds up those values for a sequence. The sum is generic, with T constrained to ILagerObjekt, so a list typed to ILagerObjektEx or to a concrete class can be passed directly without relying on covariance of `IEnumerable`. It uses `Lagerwert` for each element, so the formula exists only once. The sequence type requires the `System.Collections.Generic` import.

Rounding is the part that is easy to get wrong. With a `Menge` of 2.5 and an `EKP` of 13.99, a caller today reads those two numbers and has to work out the rest, whereas `Lagerwert` returns 34.975. For two such objects `Gesamtlagerwert` gives 69.95. If each value were rounded to two places first, the total would be 69.96. I therefore leave both results unrounded and say so in the comments, so that whoever displays the figure rounds once at the end.

An empty sequence gives 0, because the sum starts there. A quantity or price of 0 contributes nothing, and a negative quantity, if one ever occurs, lowers the total instead of being silently dropped. I don't filter out consignment goods: whether they belong in a valuation is a business decision for the caller, who can narrow the sequence beforehand. The calculation assumes that `EKP` is the price for one unit of `Menge`. The comment on `EKP` speaks of the price at which the article was bought, so this is probably the case, but it should be checked against the code that fills the property. I state the assumption in the comment on `EKP`, because that is where someone setting the price will look.

A test should use a simple stub with settable `Menge` and `EKP`. It should pin down 34.975 for the single object, 69.95 for the pair, and 0 for an empty list. It should also pass a list typed to ILagerObjektEx, so that the generic constraint is exercised with a derived interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 namespace WaWi.Artikel.Serials
@@ -34,6 +35,8 @@
         /// <summary>Einkaufsdatum des Artikels</summary>
         DatabaseLibrary.ZephirDate EinkaufsDatum { get;set;}
         /// <summary>Einkaufspreis mit dem der Artikel gekauft wurde waehrend des letzten Einlagerungszeitpunkt</summary>
+        /// <remarks>Wird bei der Bewertung als Preis je Einheit von <see cref="Menge"/> verwendet,
+        /// siehe <see cref="LagerObjektBewertung.Lagerwert"/></remarks>
         decimal EKP { get;set;}
         /// <summary>Gibt den Geschäftspartnerdes Lagerobjektes zurück, bzw mit welchem die Ware in gesteuert wird</summary>
         WaWi.Geschäftspartner.Geschäftspartner Geschäftspartner { get;}
@@ -52,4 +55,30 @@
         /// <summary>Menge des Artikels auf dem Lagerplatz</summary>
         decimal Menge{ get;set;}
     }
+
+    /// <summary>
+    /// Bewertung von Lagerobjekten zum Einkaufspreis. Die Ergebnisse sind ungerundet, damit
+    /// erst der fertige Betrag bei der Ausgabe gerundet wird.
+    /// </summary>
+    public static class LagerObjektBewertung
+    {
+        /// <summary>Einkaufswert der Menge auf dem Lagerplatz (Menge mal EKP), ungerundet</summary>
+        /// <param name="lagerObjekt">zu bewertendes Lagerobjekt</param>
+        public static decimal Lagerwert(this ILagerObjekt lagerObjekt)
+        {
+            return lagerObjekt.Menge * lagerObjekt.EKP;
+        }
+
+        /// <summary>Summe der Einkaufswerte aller Lagerobjekte, ungerundet; 0 bei leerer Auflistung</summary>
+        /// <param name="lagerObjekte">zu bewertende Lagerobjekte</param>
+        public static decimal Gesamtlagerwert<T>(this IEnumerable<T> lagerObjekte) where T : ILagerObjekt
+        {
+            decimal summe = 0m;
+            foreach (T lagerObjekt in lagerObjekte)
+            {
+                summe += lagerObjekt.Lagerwert();
+            }
+            return summe;
+        }
+    }
 }
